When a skill's servant duration differs from the previous skill's, the popup row shows only the new duration, so players must remember the old value to judge the upgrade. The row should also show, in the same localized unit, how much longer or shorter the servant now lasts. Where either duration is zero or less, the row should read as it does today.

When the two stored durations differ, the present code leaves the label in the base text and puts only the new seconds text into the difference text. For 3500 against 3000 the player reads 3.5 with its unit and nothing about the 3000 it replaces. The row says that something changed but not by how much, or even in which direction. Both millisecond values are already at hand there, since the comparison has just been made, so the missing piece is purely one of presentation.

I want the amount to follow the new duration in parentheses, inside the difference text. Showing the old value instead would also work, but it leaves the subtraction to the reader. Placing the amount in the base text would mix it with the label, which today is all that the base text holds when the values differ. Keeping the new duration first means the row still opens with the text it has now. The class is registered once at startup and looked up by its type name, so a private helper next to the lookup leaves that registration untouched.

The subtraction should happen on the whole millisecond values, with the division to seconds afterwards. Subtracting two floats that are already in seconds could leave stray rounding digits in the popup. With 3500 against 3000 the change is 500, and the difference text becomes 3.5 and the unit, a space, then +0.5 and the unit in parentheses. With 2000 against 3000 it goes from 2 and the unit to the same text followed by -1 and the unit in parentheses. A positive number needs an explicit plus, while a negative one already prints its own sign.

Zero needs care. The lookup can report 0 when no hit matches, so 3500 against 0 may mean that the previous skill has no such hit, not that its servant lasted no time. Claiming a gain of 3.5 seconds there would be misleading. I therefore leave the amount out unless both values are above zero, and such a row keeps exactly the text it has today. A negative length has no meaning as a duration to subtract, so the same condition covers it. Equal values never reach this point, so a change of zero is never printed.

The comment at the top of the file says the seconds text stands alone when the values differ, which stops being true, so it has to be reworded along with the comment in the branch itself. A test should pin down the difference text for a longer duration, a shorter one, and a previous value of 0, and check that the base text holds only the label in all three. The extra text makes the row somewhat wider; whether the popup has room for it in every language still has to be checked on screen.

@@ -3,8 +3,8 @@
  * unit, and compares it with the same state and hit of a previous skill. GetServantTimeLength
  * reads Servant.TimeLength from the first matching hit. AddContents converts that value to seconds
  * and then calls the lookup for prevflyweight. The seconds text follows the label in the base text
- * when there is no previous value or the stored values match, and stands alone in the difference
- * text when they differ.
+ * when there is no previous value or the stored values match. When they differ it goes into the
+ * difference text instead, followed by the signed change if both values are above zero.
  */
 using ClientLogic.Table.NFlyweight.NLanguage;
 
@@ -84,9 +84,32 @@
             }
 
             // When the stored values differ, such as 3500 against 3000, only the label stays in
-            // the base text and the new seconds text goes into the difference text.
+            // the base text and the new seconds text goes into the difference text, followed by
+            // how much it changed.
             differenceDescriptionString.Append(secStringBuilder);
+            differenceDescriptionString.Append(GetChangeText(curSec, prevSec, sec));
             descriptionListItem.SetNormalContents(listItemInfo, baseDescriptionString.ToString(), differenceDescriptionString.ToString());      
+        }
+
+        // Builds the signed change in seconds, so 3500 against 3000 gives +0.5 and the unit in
+        // parentheses, with a leading space.
+        private string GetChangeText(int curTimeLength, int prevTimeLength, string unit)
+        {
+            // The lookup reports 0 when no hit matches, so only values above zero are compared.
+            if (0 >= curTimeLength || 0 >= prevTimeLength) return string.Empty;
+
+            // Subtracting the whole milliseconds first keeps float rounding out of the text.
+            int change = curTimeLength - prevTimeLength;
+
+            StringBuilder changeStringBuilder = new StringBuilder();
+            changeStringBuilder.Append(" (");
+            // A negative number already prints its own sign.
+            if (0 < change) changeStringBuilder.Append("+");
+            changeStringBuilder.Append((float)change / 1000);
+            changeStringBuilder.Append(unit);
+            changeStringBuilder.Append(")");
+
+            return changeStringBuilder.ToString();
         }
 
         private bool GetServantTimeLength(Table.NFlyweight.NBattle.NSkill.Skill.BinaryFlyweight flyweight, int stateOrder, int hitOrder, out int timeLength)
